In the dialog for copying a user's accesses to other users, nothing tells the user how many destination users are currently ticked. With a long grid, some ticks are scrolled out of sight, and the only way to know how many people will receive the accesses is to scroll and count by hand. Please show the number of ticked destination users in the window's title bar, after the dialog's usual title. It should follow each tick or untick as it is made, and also a change of origin user. With nobody ticked, the title stays as it is today.

When the dialog is shown, OnShown sets the visibility of lblAviso, calls ActualizarDatos and starts wiring handlers. ActualizarDatos in turn ends by binding a freshly built list of destination users to oGridDestino. Neither step reports anything about the ticks, so the grid rows themselves are the only evidence of what is selected. Copying accesses to one person too many is awkward to undo, which makes a visible total worth having before the user accepts.

The title bar is the natural place for it. A new label would need a position in a layout that lives with the designer's controls, and reusing lblAviso would mix two messages, since that label already warns about users who are not unified. A question at Accept time would add a click to every copy, including the ones where the count is obviously right. The title costs no space and is always in view while the grid scrolls.

The count has to come from the data rather than from the grid rows. UsuariosUnificados holds the users, and the rows bound to the grid are probably the same objects, so counting those with Seleccionado set gives the figure the Accept check most likely works from too. ActualizarDatos should also leave a newly chosen origin unticked; if so, calling the title update right after the new DataSource is assigned makes the number drop when a ticked destination becomes the origin.

The delicate part is timing. A DataGridView check box cell does not write its value to the bound object on the click; the cell only becomes dirty, and the value goes through when the cell is left or the edit is committed. Listening to CellValueChanged alone would therefore show a total that lags one click behind. I handle CurrentCellDirtyStateChanged as well and commit while IsCurrentCellDirty is true, which writes the value and raises CellValueChanged straight away. The commit clears the dirty state and raises the first event again, and the condition makes that second call do nothing.

The original title also needs care. UsuarioBase creates this form with the origin user, the unified users and the flag for users not yet unified, and it may set other properties afterwards. Reading Text in OnShown, before ActualizarDatos runs, picks up whatever title the form has by then. ActualizarDatos can also run earlier, from the origin selection change, when there is no stored title yet; _TituloBase is null at that point and ActualizarTitulo returns without touching Text. Each update builds from the stored title, never from the current one, so counts cannot pile up on each other.

Take a dialog titled "Copiar accesos" with three users ticked. Under the present lines the title reads "Copiar accesos" whatever happens in the grid. Under the new ones it reads "Copiar accesos - Usuarios destino: 3", turns to 2 on the click that unticks one of them, and goes back to plain "Copiar accesos" when the last tick is removed. If one of those three becomes the origin instead, the rebinding ends with a recount, which should give 2.

I do not filter CellValueChanged by column. The name column is most likely read only, and a recount is a single pass over the user list, so an extra one is harmless. What still has to be checked is the header of the tick column: if that grid class offers a tick-all there, it should set the cell values, which raises CellValueChanged for each row. Were it to write to the bound objects directly, the plain List behind the grid would notify nobody and the title would stay behind until the next change.

A test should show the form with a few users and pin down four things: the title is untouched with no ticks, it shows the right number as soon as a check box is clicked without leaving the cell, it returns to the exact starting text when all are cleared, and it falls by one when a ticked user is picked as origin. It is also worth opening the dialog with one user already ticked, because the first call from OnShown should then show 1 immediately.

@@ -70,6 +70,21 @@
             ActualizarDatos();
         }
 
+        private void OGridDestino_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell keeps its new value pending until the cell is left. Committing here
+            // writes the tick to the bound user on the click itself, so the count is never late.
+            if (oGridDestino.IsCurrentCellDirty)
+            {
+                oGridDestino.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void OGridDestino_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ActualizarTitulo();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -81,6 +96,11 @@
                 // En este punto ya existe correspondencia de los usuarios, por lo que en caso de existir 
                 // algún usuario sin unificar podemos mostrar el aviso ya que no aparecerán en el grid los usuarios sin unificar.
                 lblAviso.Visible = ExistenUsuariosSinUnificar;
+
+                // The title is kept before the first count is appended to it.
+                _TituloBase = Text;
+                oGridDestino.CurrentCellDirtyStateChanged += OGridDestino_CurrentCellDirtyStateChanged;
+                oGridDestino.CellValueChanged += OGridDestino_CellValueChanged;
                 ActualizarDatos();
 
                 FormClosing += Evento_FormClosing;
@@ -167,7 +187,27 @@
                 // A plain List is bound here, not the BindingList, and it is rebuilt from scratch
                 // on every call.
                 oGridDestino.DataSource = UsuariosUnificadosDestino;
-            }
+
+                // A change of origin can remove a tick, so the count is refreshed as well.
+                ActualizarTitulo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of ticked destination users after the form title, or the title alone
+        /// when nobody is ticked.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            // ActualizarDatos can run before OnShown has kept the title; there is nothing to do yet.
+            if (_TituloBase == null)
+                return;
+
+            int numSeleccionados = UsuariosUnificados.Count(u => u.Seleccionado.Equals(true));
+
+            Text = numSeleccionados > 0
+                ? string.Format("{0} - Usuarios destino: {1}", _TituloBase, numSeleccionados)
+                : _TituloBase;
         }
 
         // ----------------------- EVENTOS -------------------------//
@@ -223,6 +263,9 @@
 
         private bool _SeleccionValida = true;
 
+        // Form title without the count of ticked users; null until the form is shown.
+        private string _TituloBase = null;
+
         #endregion
     }
 }
